When the dialog with the result of the automatic update check fails, the caller of ShowAutomaticUpdatingResultComponent gets whatever raw exception came up. Nothing in it says that this dialog was involved, or whether it never opened or broke while it was open. That makes failures of a background feature hard to place.

Callers should get an InvalidOperationException whose message names the dialog and tells the two situations apart, with the original exception kept as the inner one. Cancellation must still arrive as cancellation, and a dialog that closes normally must return the same result as today.

ShowAutomaticUpdatingResultComponent does two things that can fail for different reasons. It calls modal.Show for AutomaticBackgroundUpdatingComponent, and then it awaits modalReference.Result, which completes when the modal closes. Both sit back to back in the delegate handed to ModalRefCountGuard.GuardCallAsync, with no handling around either. Any exception leaves the delegate exactly as it was thrown.

The raw exception is accurate but poor in context. The dialog belongs to automatic background updating, so the user has probably not asked for it at that moment, and whoever reads the error has no user action to connect it to. A bare NullReferenceException or ArgumentException does not say that the update result dialog was being shown. It also leaves open the most useful question: did the user ever get to see the dialog?

I want to answer that question where the answer is known, which is inside the delegate. One handler around the whole GuardCallAsync call would be shorter, but it could not separate opening from waiting, and it would also claim failures of the guard itself as dialog failures. So I give each step its own try block and its own message. Exceptions that GuardCallAsync raises on its own account stay as they are.

I considered turning a failure into a cancelled ModalResult, so that the caller simply carries on. That would make a dialog nobody saw look like one the user dismissed, and the error would vanish. Throwing is more honest. InvalidOperationException fits well enough, and a dedicated exception type seems too much for one method. The original exception goes in as InnerException, so its type, message and stack trace remain available.

Cancellation needs separate treatment. An OperationCanceledException, or the TaskCanceledException derived from it, says that somebody stopped waiting, not that the dialog is broken, and a caller may well treat it differently. I keep it out with an exception filter instead of catching and rethrowing, so it passes both handlers untouched. Both handlers need the same condition, so it goes into a small private method with a comment giving the reason.

Take a call where modal.Show throws an ArgumentException. Today the caller awaits the method and receives that ArgumentException. Afterwards it receives an InvalidOperationException saying "The dialog with the result of the update check could not be opened.", with the ArgumentException as InnerException. If instead the awaited Result ends in a TaskCanceledException, the caller receives a TaskCanceledException both before and after. A modal service that is null gives a bare NullReferenceException at the Show call today; that becomes the inner exception of the same "could not be opened" error. And when the modal closes normally, the ModalResult is returned unchanged in both versions.

The visible difference is the exception type. Code that catches a specific type around this method would stop matching and would have to look at InnerException, so the callers still have to be checked for that. I state the behaviour in a doc comment on the method and mention it in the file header, since the type is now something callers may rely on. Two smaller things follow: the file needs the System namespace for the exception types, and the existing comment about the layout and the awaited Result is split, so that each half stands beside the step it explains. I do not try to close a dialog whose wait has failed, because its state is unknown at that point and a second failure could hide the first.

A test should use a fake IModalService and pin down four cases. A Show that throws yields the message about opening and the same exception instance as InnerException. A reference whose Result faults yields the message about waiting, again with the original inside. A cancelled Result surfaces as an OperationCanceledException, not wrapped. A Result that completes hands back the very ModalResult it was given. Failures while waiting are probably rarer than failures to open, but without the second case the waiting handler could carry the wrong message without anyone noticing.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that show update-related dialogs in the Blazor UI, each run inside
- * ModalRefCountGuard.GuardCallAsync.
+ * ModalRefCountGuard.GuardCallAsync. If the dialog with the update check result fails, the
+ * caller gets an InvalidOperationException that says at which step, with the cause as inner
+ * exception.
  */
+using System;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -46,6 +49,23 @@
 			System.Environment.Exit(-1242);
 		}
 
+		// Cancellation only means that nobody waits for the dialog any more, so it is passed on
+		// as it is instead of being reported as a broken dialog.
+		private static bool IsDialogFailure(Exception exception)
+		{
+			return !(exception is OperationCanceledException);
+		}
+
+		/// <summary>
+		/// Shows the result of an update check in a modal and returns once that modal is closed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The dialog could not be opened, or waiting for it to close failed. The message tells
+		/// the two apart and the inner exception holds the cause.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">
+		/// Opening the dialog or waiting for it was cancelled.
+		/// </exception>
 		public static async Task<ModalResult> ShowAutomaticUpdatingResultComponent(this IModalService modal, UpdatePresentCheckResult result)
 		{
 			return await ModalRefCountGuard.GuardCallAsync(async delegate
@@ -62,10 +82,26 @@
 					Result = result
 				});
 				// With an empty title and UseCustomLayout, the component controls all of the
-				// layout; the awaited Result completes when the modal closes.
-				IModalReference modalReference = modal.Show<AutomaticBackgroundUpdatingComponent>(string.Empty, parameters, options);
-				ModalResult modalResult = await modalReference.Result;
-				return modalResult;
+				// layout.
+				IModalReference modalReference;
+				try
+				{
+					modalReference = modal.Show<AutomaticBackgroundUpdatingComponent>(string.Empty, parameters, options);
+				}
+				catch (Exception ex) when (IsDialogFailure(ex))
+				{
+					throw new InvalidOperationException("The dialog with the result of the update check could not be opened.", ex);
+				}
+
+				// The awaited Result completes when the modal closes.
+				try
+				{
+					return await modalReference.Result;
+				}
+				catch (Exception ex) when (IsDialogFailure(ex))
+				{
+					throw new InvalidOperationException("The dialog with the result of the update check was opened, but waiting for it to close failed.", ex);
+				}
 			});
 		}
 	}
